When an existing cost assignment is opened, its object kind is looked up in the object kind combo by name prefix. Kinds the combo leaves out (id 0 or excluded by `FilterForCost`) are not found at all. Because the combo is locked, the rule may then show a different kind whose name merely starts with the stored one, or no kind at all. In that case formulas that use value kinds cannot be saved. The stored value kind is also matched by prefix. The dialog should always show the object and value kind the assignment really refers to, whenever that kind still exists.

For an assignment with `ObjectKindId >= 0`, the load handler locks both combos. It then selects the object kind with `cbxObjectKind.FindString(m_costAssign.ObjectKind)`. `FillComboBoxes` does the same a moment earlier. `FindString` returns the first item whose text starts with the given string, so it is a prefix search, not an equality test. The combo is only filled with kinds whose `Id > 0` and that `CadObjectKindBroker.FilterForCost` does not exclude. That means the stored kind can be missing from the list.

Two bad outcomes follow. If the stored kind is missing but another offered kind's name starts with the stored name, that other kind is selected. The selection raises `SelectedIndexChanged`, and `m_cadObjectKind` becomes the wrong kind. Value kinds, attributes and the formula check then all work against that kind, and the user cannot correct it because the combo is disabled. If nothing matches, `iFoundIndex` is -1 and `m_cadObjectKind` stays null. `lbxValueKind` stays empty, and every `&` reference in the formula fails `CheckFormula`. The rule can then only be saved with a formula that uses no value kind at all.

Here is a concrete case. Say the stored kind is "Wand" with id 7, which `FilterForCost` excludes, and the combo offers "Wandheizung". Today `FindString("Wand")` returns the index of "Wandheizung", and the dialog silently edits the rule against the wrong kind. With the new lines, the lookup goes by id 7. It finds nothing in the combo, so it fetches the kind from `CadObjectKindBroker.ObjectKinds`, adds it to the sorted combo and selects it. `m_cadObjectKind` is then "Wand" and its value kinds fill the lists. A stored `ObjectKindId` of 0 behaves the same way: the combo never offers id 0, so only the added entry can show it.

I look the kind up by id rather than switching only to `FindStringExact`. The assignment carries `ObjectKindId`, and the id is what `btnOK_Click` writes for new rules, so the id is the authoritative reference. An exact name search would still fail for filtered kinds. I do add missing kinds to the combo even though it is locked. The alternative of building `m_cadObjectKind` without a selection would leave the combo blank and make the display disagree with the state. The added entry never reaches `btnOK_Click` as a new choice, because ids are only written there when `ObjectKindId < 0`, and in that case the combo stays enabled and holds only the filtered list.

To find the kind in the broker I use the same `foreach` over `KeyValuePair<string, CadObjectKindMod>` that `FillComboBoxes` already uses. After `Items.Add` I search the combo again by id instead of trusting the returned position. The combo is sorted, and searching again keeps the index right no matter where the item lands. If the broker no longer knows the id, the helper returns -1. The existing `if (iFoundIndex >= 0)` guard then leaves `m_cadObjectKind` null, exactly as today. I do not invent a message for that case, because no suitable text exists in `ArCalcTexte` as far as this code shows.

In `FillComboBoxes` the name lookup becomes `FindStringExact`. For existing assignments the load handler corrects the selection by id anyway. For new ones a partial name no longer picks an unrelated kind; the combo stays at -1, which is what the `else` branch already does for a null name. The `SelectedText` assignment before it stays as it is.

The value kind has the same weakness in `AdjustBoxes`, where `FindString(m_costAssign.ValueKind)` can pick a value kind that only starts with the stored name. I first search `cbxValueKind` by `m_costAssign.ValueKindId`, and only if that fails fall back to `FindStringExact` on the name. Only ids above 0 are added to that combo, so a negative or zero `ValueKindId` cannot match by accident, and the fallback decides. I do not add missing value kinds. They come from `m_cadObjectKind.ValueKinds` and are filtered only on `Id > 0`, so a valid stored value kind is already present once the right object kind is selected. When nothing matches, `SelectedIndex` is set to -1 as before.

Callers keep the same constructor and public methods. `KatalogTreeNode` still just constructs the dialog with an assignment. The only visible difference is that existing rules show their real object and value kind. In edge cases the combo holds one extra, locked entry.

A test should pin down four cases. First, an existing assignment whose kind is excluded by `FilterForCost` opens with that kind selected and its value kinds listed. Second, a stored name that is a prefix of another offered kind selects the stored kind, not the longer one. Third, an unknown `ObjectKindId` leaves `m_cadObjectKind` null without throwing. Fourth, a new assignment still gets its ids from the combos on OK.

I also keep the comment in the load handler accurate. It now says the lookup is by id and explains why a filtered kind is added.

@@ -50,9 +50,16 @@
 			{
 				cbxObjectKind.Enabled = false;
 				cbxValueKind.Enabled = false;
+				// The kind is looked up by its id. A name search would also accept an offered kind
+				// whose name only starts with the stored one.
+				int iFoundIndex = FindObjectKindIndex(m_costAssign.ObjectKindId);
+				// A kind that FillComboBoxes leaves out (id 0 or excluded by FilterForCost) is added,
+				// so its value kinds and attributes are still available. An id the broker no longer
+				// knows leaves m_cadObjectKind null.
+				if (iFoundIndex < 0)
+					iFoundIndex = AddStoredObjectKind(m_costAssign.ObjectKindId);
 				// Setting SelectedIndex raises SelectedIndexChanged, which already sets
 				// m_cadObjectKind and refills the boxes.
-				int iFoundIndex = cbxObjectKind.FindString(m_costAssign.ObjectKind);
 				if (iFoundIndex >= 0)
 				{
 					cbxObjectKind.SelectedIndex = iFoundIndex;
@@ -82,7 +89,8 @@
 			if (m_costAssign.ObjectKind != null)
 			{
 				cbxObjectKind.SelectedText = m_costAssign.ObjectKind;
-				cbxObjectKind.SelectedIndex = cbxObjectKind.FindString(m_costAssign.ObjectKind);
+				// Only a full name match counts. Existing assignments are selected by id in the Load handler.
+				cbxObjectKind.SelectedIndex = cbxObjectKind.FindStringExact(m_costAssign.ObjectKind);
 			}
 			else
 				cbxObjectKind.SelectedIndex = -1;
@@ -103,7 +111,12 @@
 				if (m_costAssign.ValueKind != null)
 				{
 					cbxValueKind.SelectedText = m_costAssign.ValueKind;
-					cbxValueKind.SelectedIndex = cbxValueKind.FindString(m_costAssign.ValueKind);
+					// The stored id decides first. The name must then match in full, so a value kind
+					// whose name only starts with the stored name is not selected.
+					int iValueKindIndex = FindValueKindIndex(m_costAssign.ValueKindId);
+					if (iValueKindIndex < 0)
+						iValueKindIndex = cbxValueKind.FindStringExact(m_costAssign.ValueKind);
+					cbxValueKind.SelectedIndex = iValueKindIndex;
 				}
 				else
 				{
@@ -113,6 +126,48 @@
 				}
 			}
 			FillListBoxes();
+		}
+
+		/// <summary>
+		/// Index of the object kind with the given id in cbxObjectKind
+		/// </summary>
+		/// <returns>-1 if the combo does not hold that kind</returns>
+		private int FindObjectKindIndex(int objectKindId)
+		{
+			for (int i = 0; i < cbxObjectKind.Items.Count; i++)
+				if (((CadObjectKindMod)cbxObjectKind.Items[i]).Id == objectKindId)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a stored object kind that FillComboBoxes does not offer (id 0 or excluded by FilterForCost)
+		/// </summary>
+		/// <returns>index of the added kind, -1 if the broker does not know the id</returns>
+		private int AddStoredObjectKind(int objectKindId)
+		{
+			foreach (KeyValuePair<string, CadObjectKindMod> pair in CadObjectKindBroker.ObjectKinds)
+			{
+				if (pair.Value.Id == objectKindId)
+				{
+					cbxObjectKind.Items.Add(pair.Value);
+					// The combo is sorted, so the position is searched again.
+					return FindObjectKindIndex(objectKindId);
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the value kind with the given id in cbxValueKind
+		/// </summary>
+		/// <returns>-1 if the combo does not hold that value kind</returns>
+		private int FindValueKindIndex(int valueKindId)
+		{
+			for (int i = 0; i < cbxValueKind.Items.Count; i++)
+				if (((CadValueKindMod)cbxValueKind.Items[i]).Id == valueKindId)
+					return i;
+			return -1;
 		}
 
 		public void FillListBoxes()
